The option dictionary that performance code reads is filled once, when the engine system is created, and never again. If the default option asset is missing at that point, or the game feeds different option JSON to the native side afterwards, the managed values stay empty or stale for the rest of the run. Game code should be able to ask for the values to be re-read at any time, find out whether anything actually changed, and be notified when it did. Startup behaviour and existing calls must stay as they are.

The managed copy of the options is the `options` dictionary, and the engine fills it in `ISystem.OnCreate` by calling `LoadGameOptions` just before the manager registers itself as a provider. `LoadGameOptions` is private, so game code has no way to ask for it a second time. `InitializeGameOption`, on the other hand, is public and takes JSON content and a client id, so a game can hand new options to the native side whenever it likes. Nothing then carries those values back into the dictionary, which is the gap I want to close.

The pieces for a re-read mostly exist. The comment on `options` says the same instance is handed out and refilled in place, so anyone holding the reference sees new contents. The comment on `LoadGameOptions` says that an already initialized native side skips the JSON step and only runs the read-back. A public `RefreshGameOptions` can therefore lean on that path rather than repeat the copying of each kind of option.

I considered having `InitializeGameOption` refresh the dictionary by itself. That would change what an existing call does, and it would run the read-back twice during startup, since `LoadGameOptions` goes through the same method. An explicit call keeps today's behaviour intact and also covers native values that change for some other reason. The comment on `InitializeGameOption` should say that the dictionary does not follow by itself, because that is the trap a caller falls into.

Take a dictionary that holds `shadowQuality` as 2 after startup, and a game that then passes JSON setting it to 3. Today the dictionary keeps 2 until the process ends. With the new method, and assuming the native side accepts a second initialization, the call puts 3 in the same dictionary, raises `GameOptionsChanged` once and returns true. A second call straight afterwards finds 3 on both sides, raises nothing and returns false. The other case is a missing asset: the dictionary starts empty and stays empty today, whereas after the game supplies its own JSON a refresh fills it and returns true.

To know whether anything changed I copy the dictionary before the reload and compare afterwards. Counts must match, and every name must be present with an equal value. The values are boxed, so the comparison has to go through `object.Equals`; a `!=` on two objects would compare references and report a change every time. It also means an option that turns from int 3 into float 3 counts as changed, which is right, because a consumer that unboxes it has to care. Reporting only real differences matters because a subscriber will probably reapply graphics settings, and a game may well refresh more often than the values move.

If the native side is not initialized, the method returns false before touching anything. Without that check `LoadGameOptions` would go on to feed the default asset, and a refresh should never choose the options on the game's behalf. On Linux `LoadGameOptions` returns at once, so the two copies compare equal and the answer is false there as well. Because the refill happens in place, refreshing while someone enumerates the dictionary would break that enumeration; I put that in the method's comment.

The event fires after the refill, so a handler reads the new values, and a handler that refreshes again sees no difference and does not loop as long as the native values hold still. The initial load does not raise it. Game code already gets this manager through `World.GetApplicationSystem`, so it can both call the method and subscribe. Whether `PerformanceOptionSystem` keeps its own copy of provider values still has to be checked; if it does, it would need to listen to the event too.

Tests should pin down a changed value, an added name and a dropped name, each giving true and one event, then an immediate repeat giving false and none. They should also cover an uninitialized native side leaving the dictionary alone, and the dictionary instance being the same before and after a refresh.

@@ -31,6 +31,12 @@
 		private Dictionary<string, object> options = new Dictionary<string, object>();
 
 		/// <summary>
+		/// Raised by RefreshGameOptions after the dictionary has been refilled, and only when its
+		/// contents differ from before. The initial load in OnCreate does not raise it.
+		/// </summary>
+		public event Action GameOptionsChanged;
+
+		/// <summary>
 		/// Decides whether CloseHandle destroys the native object. InitSelf overwrites it.
 		/// </summary>
 		private bool autoDestroy = true;
@@ -51,6 +57,45 @@
 		{
 			LoadGameOptions();
 			GameApplication.Instance.GetSystem<PerformanceOptionSystem>().AddProvider(this);
+		}
+
+		/// <summary>
+		/// Reads the native options into the dictionary again, for example after a later call to
+		/// InitializeGameOption. Returns true and raises GameOptionsChanged when the contents
+		/// differ from before. Returns false and leaves the dictionary alone while the native side
+		/// is not initialized. The dictionary is refilled in place, so do not call this while
+		/// enumerating it.
+		/// </summary>
+		public bool RefreshGameOptions()
+		{
+			// Without this check LoadGameOptions would go on to feed the default JSON asset.
+			if ( !IsGameOptionInitialized() )
+			{
+				return false;
+			}
+
+			var previous = new Dictionary<string, object>(options);
+			LoadGameOptions();
+			if ( HasSameOptions(previous, options) )
+			{
+				return false;
+			}
+
+			var handler = GameOptionsChanged;
+			if (handler != null) handler();
+			return true;
+		}
+
+		private static bool HasSameOptions(Dictionary<string, object> left, Dictionary<string, object> right)
+		{
+			if (left.Count != right.Count) return false;
+			foreach (var pair in left)
+			{
+				object value;
+				// The values are boxed, so they are compared with Equals and not by reference.
+				if (!right.TryGetValue(pair.Key, out value) || !object.Equals(pair.Value, value)) return false;
+			}
+			return true;
 		}
 
 		void ISystem.OnUpdate(double dt)
@@ -119,7 +164,7 @@
 		/// On Linux it returns at once and leaves the dictionary untouched. If the native side is
 		/// not initialized and the asset is missing, it also returns before Clear, so earlier
 		/// contents stay (empty on the first call). If already initialized, the JSON step is
-		/// skipped and only the read-back runs.
+		/// skipped and only the read-back runs, which is what RefreshGameOptions relies on.
 		/// </summary>
 		private void LoadGameOptions(){
 			if( PlatformInfo.CurrentPlatform == PlatformInfo.PlatformType.Linux ) {
@@ -331,7 +376,8 @@
 		static extern void GameOptionManager_InitializeGameOption(IntPtr self, string gameoptionsJson, string clientId);
 		/// <summary>
 		/// Takes JSON content and a client id. LoadGameOptions passes an empty id when none is
-		/// defined.
+		/// defined. This call does not update the options dictionary; call RefreshGameOptions
+		/// afterwards to bring the new values into it.
 		/// </summary>
 		public void InitializeGameOption(string gameoptionsJson, string clientId)
 		{
